SpriteText lays text out only where the string itself has '\n'. A long localized message, such as a quest text or a help entry, runs past its popup unless every translation breaks its lines by hand at the right place. We want an optional width at which the text breaks between words by itself, settable at runtime. Changing that width should lay out the text already shown again. The width should be off by default, so every existing caption and its stored scene data look exactly as today. It should also be possible to read back the text last set.

The Text setter splits the incoming string on '\n' and treats each piece as one line. It sums glyph advances times characterSize per line into widths, keeps the widest as totalWidth and places the block with the anchor. It builds the aabb from lines.Length * lineSpacing, then emits one quad per glyph. Nothing limits how wide a line may become, so a long sentence stays one line however wide it ends up. Callers then size their frames around whatever the text produced. The popups read GetLocalAABB and HelpPopup pads its box by lineSpacing, so an overlong line makes the whole frame wide instead of tall.

The fix belongs in the layout, before widths are measured. The rest of the setter already works from the lines array: the width loop, the anchor offsets, the aabb, the per-line alignment offset and the quad loop. If that array comes out already wrapped, everything downstream stays correct without touching it. The anchor maths and the alignment term (totalWidth - widths[i]) * alignment * 0.5 work just as well for wrapped lines as for hand-broken ones. So I turn value.Split('\n') into WrapLines(value.Split('\n')) and leave the rest of the setter alone.

The width cannot come from the binary record. The constructor reads a fixed sequence of fields after the GameObject record, and adding one would change the stored scene format that existing data depends on. So the option is a runtime property, WrapWidth, in local units like TotalWidth. Zero or less means no wrapping, and that is also the default, so every object built by ObjectManager keeps its current layout.

Setting the width after the text is already shown should take effect, otherwise callers must know to set Text again in the right order. The setter only receives the string and never keeps it, so I store it in a currentText field. The WrapWidth setter feeds it back through Text. Storing it also makes a getter for Text nearly free. Text is set-only today, so adding get is compatible with every caller that only assigns it. The getter returns the text as given, with its own '\n' and without the breaks that wrapping inserts, because that is what a caller would want to pass back in.

Measuring a candidate line needs the same sum the width loop already computes: advance times characterSize for each character the font has. I put that in a private MeasureWidth so the wrapping uses exactly the width that layout will later compute. A space counts if the font has a glyph for it and is skipped otherwise, just as in rendering. I leave the existing width loop in place because it also counts glyphs for the buffer sizes. Folding both into one helper would mean returning two values for no gain.

The wrapping is greedy, per hard line. Each line splits on ' '. The running line starts with the first word, and each further word is appended with a single space as long as the measured result stays within wrapWidth. If appending would exceed it, the running line is emitted and the word starts a new one. The check requires the running line to be non-empty before breaking. That means runs of spaces or a leading space don't produce spurious empty lines: an empty current just absorbs the next piece. Because the split only happens on ' ', and the pieces are rejoined with one space each, the spaces inside a kept line come out as they were.

Several edge cases follow. An empty hard line gives words = [""] and comes out as one empty line, so blank lines in strings like TitleAchievementPopup's "{0}\n\n{1}" keep their spacing. A single word wider than wrapWidth is not broken mid-word. It gets a line to itself, and TotalWidth then exceeds wrapWidth. I prefer that to splitting words, and the doc comment on TotalWidth ("the widest line") stays true. The space at a break is dropped, so wrapped lines carry no trailing blank width that would shift right or centre alignment. Characters the font lacks still cost nothing.

Take an example: a font where every glyph, space included, has advance 1, characterSize 1, and the text "one two three". Today the result is one line with widths[0] = 13 and TotalWidth 13, and the aabb is one lineSpacing tall. With WrapWidth 8, "one two" measures 7 and fits, while "one two three" measures 13 and does not. The lines become "one two" and "three", TotalWidth is 7 and the aabb spans two lineSpacings. With anchor column 1 and left alignment, left becomes -3.5 instead of -6.5. With WrapWidth 0 the output is the single 13-wide line exactly as before.

A second case checks that an explicit break is respected. "ab cd\nefghij" with WrapWidth 4 gives "ab cd" (5 > 4) split into "ab" and "cd", then "efghij" alone at width 6. That is three lines and TotalWidth 6.

Other parts need small changes. The file needs System.Collections.Generic for the List used to collect wrapped lines. The class summary says lines split on '\n', which becomes incomplete, so I extend it to mention the optional word wrap and that it is not part of the record. The fields gain wrapWidth and currentText next to totalWidth and aabb. The constructor needs no change: it assigns Text after creating the mesh, which fills currentText. The buffer rebuild at the end of the setter already runs on every assignment, so a re-layout from WrapWidth rebuilds the vertex buffer the same way, and it still returns early while material is null.

I considered measuring words once and summing, instead of measuring the whole candidate string each time. That is quadratic only in line length, and captions here are short. Measuring the actual candidate keeps the width exactly equal to what the layout loop will compute, with no chance of the two drifting apart. I also considered wrapping inside the existing width loop, but that loop runs over fixed lines and already feeds the array sizes. Keeping wrapping as a separate step before it is clearer.

Tests should pin the default: with no WrapWidth set, TotalWidth and GetLocalAABB match today's values, and the existing EngineTests expectations must still hold. They should cover the greedy break above (lines and TotalWidth 7), an overlong single word staying whole, a blank line surviving between paragraphs, and re-layout when WrapWidth changes after Text is set. They should also check that Text reads back the exact string assigned, unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -8,7 +9,8 @@
 	/// Text drawn as one quad per glyph of a SpriteFont. Reads, after the GameObject record, int32
 	/// spriteFontId, string text, bool localized (the text is a message id), int32 Anchor_Pos,
 	/// int32 Alignment_Type, float lineSpacing and float characterSize (local units per font
-	/// unit). Lines split on '\n'; characters the font lacks are skipped.
+	/// unit). Lines split on '\n'; characters the font lacks are skipped. Optionally lines also
+	/// break between words at a width set at runtime through WrapWidth (not part of the record).
 	/// </summary>
 	public class SpriteText : GameObject
 	{
@@ -20,6 +22,8 @@
 		
 		float totalWidth;
 		Bounds aabb;
+		float wrapWidth;
+		string currentText;
 		
 		public SpriteText(PSSBinaryReader reader) : base(reader)
 		{
@@ -43,11 +47,32 @@
 			get { return totalWidth; }
 		}
 		
+		/// <summary>
+		/// Width in local units at which lines break between words; zero or less keeps the lines
+		/// as given. A word wider than this keeps a line of its own. Setting it lays the current
+		/// text out again.
+		/// </summary>
+		public float WrapWidth
+		{
+			get { return wrapWidth; }
+			set
+			{
+				wrapWidth = value;
+				if (currentText != null)
+					Text = currentText;
+			}
+		}
+		
+		/// <summary>
+		/// The text as last set, without the breaks added by wrapping.
+		/// </summary>
 		public string Text
 		{
+			get { return currentText; }
 			set
 			{
-				string[] lines = value.Split('\n');
+				currentText = value;
+				string[] lines = WrapLines(value.Split('\n'));
 				float[] widths = new float[lines.Length];
 				int glyphCount = 0;
 				
@@ -142,5 +167,49 @@
 		{
 			return aabb;
 		}
+		
+		/// <summary>
+		/// Breaks each line greedily between words so it fits wrapWidth, if that is set.
+		/// </summary>
+		string[] WrapLines(string[] lines)
+		{
+			if (wrapWidth <= 0)
+				return lines;
+			
+			List<string> result = new List<string>();
+			foreach (string line in lines)
+			{
+				string[] words = line.Split(' ');
+				string current = words[0];
+				for (int w = 1; w < words.Length; w++)
+				{
+					string candidate = current + " " + words[w];
+					if (current.Length > 0 && MeasureWidth(candidate) > wrapWidth)
+					{
+						result.Add(current);
+						current = words[w];
+					}
+					else
+						current = candidate;
+				}
+				result.Add(current);
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Width of one line in local units, skipping characters the font lacks.
+		/// </summary>
+		float MeasureWidth(string line)
+		{
+			float width = 0;
+			foreach (char c in line)
+			{
+				SpriteFontGlyph glyph;
+				if (font.glyphs.TryGetValue(c, out glyph))
+					width += glyph.advance * characterSize;
+			}
+			return width;
+		}
 	}
 }
